A scan item only says it comes from a safe rule through the text in Tags, so code that needs a yes or no must compare against the literal "safe" itself. Let callers ask the item directly, with the answer agreeing with Tags even after it is reassigned. Tags values must stay as they are.

The constructor reduces the SafeRule column to a string: when TableHelper.ToBool reads the column as true, PropTags becomes "safe", otherwise it becomes string.Empty. The boolean itself is dropped at that point. Anyone who holds a ScanPrivacyItem and wants to know whether the rule is safe has to know that exact word and compare Tags with it. A typo or different casing in such a comparison compiles and quietly treats a safe item as unsafe.

I want a read-only boolean, IsSafe, on ScanPrivacyItem, and one constant for the tag that both the constructor and the property use, so the writer and the reader of the word cannot drift apart. The other obvious route is to keep the converted SafeRule value in its own bool field. I reject that because the Tags setter writes PropTags directly: a separate field would still say true after someone clears Tags, and the item would contradict itself. Deriving the answer from PropTags avoids that and adds no state to keep in step. I leave out a setter, since Tags already is the way to change the value.

Take a row whose SafeRule converts to true. Today Tags gives "safe" and the caller does the comparison; afterwards Tags still gives "safe" and IsSafe gives true. For a row that converts to false, Tags is an empty string both before and after, and IsSafe gives false. If Tags is later set to null, the string comparison simply yields false and does not throw. The match is exact, so "Safe" does not count, which follows the one spelling the constructor produces.

PrivacyRepairService and PrivacyCleaner both create the item with new ScanPrivacyItem(item), and that call is unaffected. The property sits on the class and not on the cleaner interfaces, so code that holds only an interface probably needs a cast; extending those interfaces would touch other implementers and is a separate decision. A test should pin both SafeRule outcomes, the unchanged Tags text, and IsSafe following Tags after it is assigned "safe", an empty string and null.

@@ -46,6 +46,10 @@
         /// </summary>
         protected int PropChecked = 1;
         protected string PropWarning;
+        /// <summary>
+        /// The tag given to items whose SafeRule column is true.
+        /// </summary>
+        protected const string SafeTag = "safe";
         protected string PropTags;
         protected string PropCaption;
 
@@ -81,7 +85,7 @@
             // SafeRule is reduced to one tag. A true value gives "safe", and anything else gives
             // an empty string.
             this.PropTags = TableHelper.ToBool(data["SafeRule"])
-                ? "safe"
+                ? SafeTag
                 : string.Empty;
             this.PropCaption = data["Caption"];
         }
@@ -365,6 +369,17 @@
                 PropTags = value;
             }
         }
+        /// <summary>
+        /// True while Tags is exactly the safe tag. It is derived from Tags, so it follows any
+        /// value assigned there after construction.
+        /// </summary>
+        public bool IsSafe
+        {
+            get
+            {
+                return PropTags == SafeTag;
+            }
+        }
 
         public string Caption
         {
